Starring works on one file at a time, while deleting and moving already take a whole selection. A client that posts a comma-separated `ids` list to `ToggleStar` just gets a failure and has to send one request per file, so a mixed selection flips each file its own way.

`ToggleStar` should accept `ids` too, leave every selected item in the same state and return that state. A mixed selection becomes starred and a fully starred one is cleared. An optional `star` value of 1 or 0 should ask for a definite state. Requests that post `id` must behave as today.

`ToggleStar` reads exactly one form value, `RForm["id"]`, and when that is empty it returns `ActionResult<int>.Faild()`. `Delete` and `Move` both read `RForm["ids"]` and split it on commas. A client with several files ticked can therefore delete or move them in one request, yet it has no way to star them together. That is a gap in the handler and nothing deeper: the star is a plain column that a set-based update can write for many rows as easily as for one.

Sending one request per file is a poor substitute, and not only because of the round trips. The single-file update writes 0 where the value is 1 and 1 where it is anything else, so it depends on each row's own state. Take a selection of `a`, which is starred, and `b`, which is not. Two toggles leave `a` cleared and `b` starred, the same mixture with the roles swapped. Nobody who presses one star button over two files wants that, so the selection needs a rule of its own.

The rule I choose is the usual one for a checkbox over a group. If any selected row is not starred, all of them become starred; only when every one already is does the action clear them. It gives one state for the whole selection, which also fits the existing return type: `ActionResult<int>` can carry that state without a new result shape, and the client redraws every ticked row from a single number.

For `ids=a,b` with `a` at 1 and `b` at 0, the present lines find no `id` and return a failure, and neither row changes. With the new lines there is a row whose `Star` is not 1, so the target is 1, only `b` needs writing, and the result is 1. Posting the same form again finds both rows starred, so the target is 0, both are written, and the result is 0.

The group rule leaves one wish awkward: clearing a mixed selection would take two presses, first to star everything and then to clear it. A toggle is also a bad thing to resend, since a repeated request undoes the first one. I therefore let the client post `star` alongside `ids`. With `star=0` on the mixed pair, only `a` is written and the result is 0, and sending it twice ends in the same place. An absent or empty `star` falls back to the group rule.

Any `star` other than `0` or `1` has to be refused. If I treated an unknown value as "not 1" it would quietly clear stars, and if I ignored it the request would toggle when the client had asked for something definite. Returning `ActionResult<int>.Faild()` before any row is touched is the honest answer, and it is the same plain failure this handler already uses for a missing id.

The old form has to keep its meaning, so a non-empty `id` still takes precedence, even if `ids` or `star` happen to be posted with it. Only a request without `id`, which fails today, reaches the new path. If `ids` is missing as well, or holds nothing but commas, the result is still the failure it is now. I do not split `id` on commas either, because that would change what an existing field means.

It is tempting to send the single id through the selection code as an array of one, since the group rule on one row amounts to a toggle. I decide against it. The single path flips the value inside one update statement, whereas the group rule has to look at the rows first and write afterwards. Two toggles of the same file arriving together would flip twice today; with a read in front, both could see the same old value and both write the same new one. Keeping the single statement avoids that shift, and I note the reason in the comment above it.

For the selection, the gap between the read and the write is acceptable. The target is fixed once and applied to every selected row that differs from it, so another request landing in between can make the choice of target slightly stale but cannot make this update produce a mixture. Filtering on `m.Star != star` also leaves rows that are already right alone. A stored value other than 0 or 1 counts as not starred, which agrees with how the single toggle treats it.

The single path reads its value back to report the stored state, and I want the selection to do likewise instead of echoing the target. This matters when none of the ids match a row: with `star=1`, echoing would claim 1 although nothing is starred. Asking afterwards whether any selected row has `Star` equal to 1 gives 0 in that case. With the normal outcomes it gives 1 after starring and 0 after clearing.

Permission checks follow the present order. `ToggleStar` calls `CheckAuth()` before it looks at the id and then `CheckAuth(new[] { id })` for the file itself. The selection passes the same first call and then hands its whole array to `CheckAuth(ids)` before opening a context. How that call treats an array in which just some ids are acceptable is decided elsewhere; it probably rejects the request as a whole, and I rely on it as it stands.

A third handler reading the same list is the moment to stop repeating the split expression. `Delete` and `Move` carry it word for word, and a third copy could drift, for example by not dropping empty entries. I move it into one private method together with the comment that explains it, so `a,,b,` still yields two ids and a missing value yields none. Both handlers keep their own checks for an empty array, so their failure answers stay different where they differ now.

Both new methods are private, so nothing about them reaches `SpaceFileCService`, which derives from this class, and the upload handler's use of `GetUndones` is unaffected. `ToggleStar` keeps its name, its lack of parameters and its return type. The overview comment at the top of the file does need attention, because it describes `ToggleStar` as flipping a single flag, so it should mention the selection and the optional state.

Tests should pin down the group rule first: a mixed pair ends at 1 and 1 with result 1, and a fully starred pair ends at 0 and 0 with result 0. Next come `star=0` on the mixed pair, the same request sent twice, and `star=2`, which must fail and leave the rows alone. Compatibility needs a case where `id` is posted with `ids` and only the `id` row flips, and one where both are missing and the call still fails. A list with empty entries, posted to all three handlers, covers the shared parsing.

@@ -2,9 +2,10 @@
  * Static request handlers for a space's files. They read ids from the posted form or the request,
  * change SpaceFile rows with set-based updates, and return ActionResult values. Delete and Move
  * gather the affected parent folder ids and pass them to FolderCenter.UpdateSize so folder sizes
- * are recomputed after the rows change. ToggleStar flips a flag and reads it back. Open turns a
- * single file id into a fetch code and redirects the response. GetUndones lists the current user's
- * incomplete uploads.
+ * are recomputed after the rows change. ToggleStar flips the star of one file, or brings a whole
+ * selection to one common star state, and reads the stored state back. Open turns a single file id
+ * into a fetch code and redirects the response. GetUndones lists the current user's incomplete
+ * uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public partial class SpaceFileService : ServiceBase
     {
+        /// <summary>
+        /// 取表单中以逗号分隔的所选项 id（ids）
+        /// </summary>
+        private static string[] GetPostedIds()
+        {
+            // Empty entries are dropped, so a form value like "a,,b," yields two ids and a missing
+            // value yields none.
+            return (RForm["ids"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         public static List<Lanrotec.Box.Data.File> GetUndones()
         {
             List<Lanrotec.Box.Data.File> files;
@@ -39,9 +49,7 @@
         }
         public static ActionResult Delete()
         {
-            // Empty entries are dropped, so a form value like "a,,b," yields two ids and a missing
-            // value yields none.
-            var ids = (RForm["ids"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var ids = GetPostedIds();
             if (ids.Length == 0)
             {
                 return ActionResult.Faild("未选择文件。");
@@ -66,7 +74,7 @@
         #region Move
         public static ActionResult Move()
         {
-            var ids = (RForm["ids"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var ids = GetPostedIds();
             if (ids.Length == 0)
             {
                 return ActionResult.Faild();
@@ -109,18 +117,69 @@
             CheckAuth();
             if (string.IsNullOrEmpty(id))
             {
+                // Without a single id the request may carry a selection. A posted id always wins,
+                // so requests for one file keep their meaning.
+                var ids = GetPostedIds();
+                if (ids.Length == 0)
+                {
+                    return ActionResult<int>.Faild();
+                }
+                return ToggleSelectionStar(ids, RForm["star"]);
+            }
+            CheckAuth(new[] { id });
+            using (var db = NewDB)
+            {
+                // A value of 1 becomes 0 and any other value becomes 1; the value is then read
+                // back to report the stored state. The flip is one statement, so two toggles that
+                // arrive together still flip twice; that is why one file does not go through
+                // ToggleSelectionStar.
+                db.SpaceFile.Where(m => m.Id == id).Update(m => new SpaceFile
+                {
+                    Star = m.Star == 1 ? 0 : 1,
+                });
+                int result = db.SpaceFile.Where(m => m.Id == id).Select(m => m.Star).FirstOrDefault();
+                return ActionResult<int>.Success(result);
+            }
+        }
+        #endregion
+        #region ToggleSelectionStar
+        /// <summary>
+        /// 把所选的全部项设为同一个星标状态，并返回该状态
+        /// </summary>
+        /// <param name="ids">所选项的 id</param>
+        /// <param name="wanted">"1" 加星标，"0" 取消星标，空则按所选项的当前状态切换</param>
+        private static ActionResult<int> ToggleSelectionStar(string[] ids, string wanted)
+        {
+            bool isToggle = string.IsNullOrEmpty(wanted);
+            // An unknown state is refused before any row changes, instead of being taken as 0.
+            if (!isToggle && wanted != "0" && wanted != "1")
+            {
                 return ActionResult<int>.Faild();
             }
-            CheckAuth(new[] { id });
-            using (var db = NewDB)
-            {
-                // A value of 1 becomes 0 and any other value becomes 1; the value is then read
-                // back to report the stored state.
-                db.SpaceFile.Where(m => m.Id == id).Update(m => new SpaceFile
-                {
-                    Star = m.Star == 1 ? 0 : 1,
-                });
-                int result = db.SpaceFile.Where(m => m.Id == id).Select(m => m.Star).FirstOrDefault();
+
+            CheckAuth(ids);
+            using (var db = NewDB)
+            {
+                var selected = db.SpaceFile.Where(m => ids.Contains(m.Id));
+                int star;
+                if (isToggle)
+                {
+                    // A mixed selection becomes starred; only a fully starred one is cleared.
+                    star = selected.Any(m => m.Star != 1) ? 1 : 0;
+                }
+                else
+                {
+                    star = wanted == "1" ? 1 : 0;
+                }
+
+                // Rows that already have the target state are left alone.
+                selected.Where(m => m.Star != star).Update(m => new SpaceFile
+                {
+                    Star = star,
+                });
+
+                // Read back like the single toggle does, so ids that match no row report 0.
+                int result = selected.Any(m => m.Star == 1) ? 1 : 0;
                 return ActionResult<int>.Success(result);
             }
         }
